Every prop button waits a fixed 0.1 seconds of holding before its description panel appears, and the delay is baked into the code. Designers cannot tune it per button: some buttons should need a longer, deliberate hold, and others should show the panel the moment they are pressed. The delay should be settable in the inspector, with today's 0.1 seconds kept as the default.

Right now the hold delay is a literal. Update adds Time.deltaTime to _t while _state is Down and calls ShowLog once `_t >= 0.1f`. OnPointerDown only moves the state from Null to Down, and OnPointerUp hides the panel from any non-Null state. The header comment and the comment in OnPointerUp both state the 0.1 seconds as well. So the only way to get a different delay on one button is to change the code, and that changes every button.

I will add a public float to the public members, next to the other inspector fields. It gets a summary comment in the same style as the fields around it, and its initializer is 0.1f. Update compares _t against this field instead of the literal. Existing scenes and prefabs do not store a value for the new field, so they should load it at the initializer value and behave exactly as they do now. That is probably also why the avatar menu test, which reads the PropDialog Log text after a hold, should keep passing unchanged. I prefer a plain serialized field to a constructor-style setup or a shared constant because the component is already configured per button through its public fields (ID, _ob and the texts). A per-button delay fits that pattern.

A value of zero or less needs care. If I only change the comparison, a zero delay still arms Down and shows the panel on the next Update, one frame late. I want zero to mean "show on press". So in OnPointerDown, when the state is Null and the delay is not positive, I call ShowLog directly instead of arming Down. ShowLog sets the state to Show, so the existing OnPointerUp path hides the panel on release. A second pointer down while the panel is shown does nothing, because the state is not Null. The paper sound still plays once per press, because ShowLog is still the only place that plays it. Negative values are treated the same as zero and are not rejected, so a stray inspector value cannot break the button.

I also have to fix the comments that mention 0.1 seconds. The file header should say the delay is configurable and that zero shows immediately. The OnPointerUp comment should refer to the configured delay.

Two examples. With the default 0.1, a press held for 0.3 seconds shows the panel on the frame where _t first reaches 0.1, the same as today. With the field set to 0.5, that same 0.3-second hold shows nothing today's code wouldn't already have shown at 0.1; under the new code the release comes first, HideLog resets _t and the state, and the panel never appears. With the field set to 0, the panel and sound come on the pointer-down itself rather than about 0.1 seconds later. A test should pin down these three cases: the default timing, a release before a longer delay leaving _ob inactive, and a zero delay making _ob active right after OnPointerDown.

@@ -1,7 +1,8 @@
 /*
  * Shows a prop's description panel while its button is held. Pointer down arms the Down state and
- * Update counts the held time. After 0.1 seconds, ShowLog fills the cached texts, shows the panel
- * and plays a paper sound once. Releasing from any non-Null state hides the panel and resets the
+ * Update counts the held time. After HoldTime seconds (0.1 by default), ShowLog fills the cached
+ * texts, shows the panel and plays a paper sound once; a HoldTime of zero or less shows it as soon
+ * as the button is pressed. Releasing from any non-Null state hides the panel and resets the
  * timer.
  */
 using CALNELIA.Audio;
@@ -44,6 +45,14 @@
     /// </summary>
     public Text _log2;
 
+    /// <summary>
+    /// 长按多少秒后显示说明
+    /// </summary>
+    /// <remarks>
+    /// 小于等于0时按下即显示
+    /// </remarks>
+    public float HoldTime = 0.1f;
+
     // Unity3D Callbacks
     /// <summary>
     /// 初始化
@@ -69,7 +78,7 @@
             _t += Time.deltaTime;
             // ShowLog switches the state to Show, so the timer stops and the panel and sound fire
             // once per press.
-            if (_t >= 0.1f)
+            if (_t >= HoldTime)
             {
                 this.ShowLog();
             }
@@ -91,7 +100,15 @@
         // restart it.
         if (_state == ClickState.Null)
         {
-            _state = ClickState.Down;
+            if (HoldTime <= 0f)
+            {
+                // No hold time: the panel shows as soon as the button is pressed.
+                this.ShowLog();
+            }
+            else
+            {
+                _state = ClickState.Down;
+            }
         }
     }
     /// <summary>
@@ -100,8 +117,8 @@
     /// <param name="eventData"></param>
     public void OnPointerUp(PointerEventData eventData)
     {
-        // A release before 0.1 seconds also resets the state, so a short tap never shows the
-        // panel.
+        // A release before HoldTime seconds also resets the state, so a tap shorter than
+        // HoldTime never shows the panel.
         if (_state != ClickState.Null)
         {
             this.HideLog();
